BooleanControl2 edits a three-state boolean, but the user can only ever reach two of the states. Once "1" or "0" has been picked, nothing in the control lets the user return to no value; only code assigning Value can. A mistaken click on an optional field therefore can't be taken back. Please add an opt-in setting, called AllowClear and off by default, that lets the user empty the control with the mouse or with the Delete key. Clearing must count as an edit like any other, and hosts that leave the setting off must notice no difference.

The header comment states the contract: two radio buttons, and neither being checked means no value. The setter honours it, because a null value unchecks both buttons. The only handlers wired to the buttons, however, are for CheckedChanged, and they report a change after it has happened. Nothing there turns a user action into the empty state.

The cause is how radio buttons work. Clicking one checks it, and clicking it again leaves it checked. If the control starts empty and the user clicks "1", TrueRadio is checked, and from then on the user can only swap between "1" and "0". The third state is one the user can leave but never re-enter.

The gesture I want is a click on the button that is already checked, plus Delete for keyboard users. A third "none" radio button would be more discoverable, but it would need room in a small fixed layout and would change how every existing host looks. A context menu would be heavier than the problem deserves. Replacing the pair with a three-state CheckBox would remove TrueRadio and FalseRadio, which are public fields that other code may touch.

The click needs some care, because by the time a click event arrives the button is checked whether or not it was before. Testing Checked in the click handler alone would clear the value the user has just chosen. So I take the state at MouseDown, before the button reacts, and keep it in PressedChecked. RadioMouseClick then acts only on that remembered answer. I use MouseClick and not Click because Click also fires for the space bar and when the button takes focus from the arrow keys, and neither of those should empty the field.

Two examples show the difference. With "1" checked and AllowClear on, a single left click on "1" has PressedChecked true at the press, and the click unchecks both buttons, so the control holds no value. Under the present lines the same click leaves "1" checked. With "0" checked, a click on "1" sees TrueRadio unchecked at the press, so PressedChecked is false and the value simply moves to "1", as it does now.

Double clicks are the awkward case. On an empty control, the first click of a quick pair checks "1", and the second press would find it checked and clear it again, so a user with a habit of double-clicking could never set anything. Requiring e.Clicks to be 1 at the press avoids that: the second press arrives with a count of 2, and the choice stands. The reverse case is a double click on a button that was already checked. The first click clears it and the second checks it again, so it ends where it started, having raised two changes on the way. I accept that, since the end state is sensible.

A press that is dragged off the button and released elsewhere produces no MouseClick, so nothing is cleared. The flag may stay set after that, but every new press on either button overwrites it before another mouse click can read it, so one field is enough for both buttons. Only the left button arms it.

For the keyboard, RadioKeyDown compares KeyData with Keys.Delete, so combinations such as Shift+Delete are left alone. It clears both buttons and not just the sender, because the focused button need not be the checked one if code has assigned Value in the meantime. Unchecking both is also exactly what the null branch of the setter does, so I move those two assignments into ClearRadios and let both paths use it. Whether a particular host intercepts Delete before the radio button sees it still has to be checked there.

Reporting needs nothing new. Unchecking the checked button raises its CheckedChanged, and the existing handlers set Modified and call OnValidated. At most one button is checked in normal use, so a clear gives one notification. Pressing Delete on an already empty control changes no Checked flag, so Modified stays as it was. BooleanCellHandler derives from this class, so the setting has to default to false: with it off, PressedChecked never becomes true and the key handler does nothing. The DefaultValue attribute keeps the designer from writing out the setting when it is false.

A test should pin down that, with AllowClear on, clicking the checked button and pressing Delete each leave both buttons unchecked, set Modified and raise Validated once. It should also check that a double click on an empty control leaves the clicked button checked. With AllowClear left alone, the same actions must keep the checked button checked. Finally, assigning a null value through Value should still empty the control whatever the setting is.

@@ -2,6 +2,8 @@
  * Edits a three-state boolean with two radio buttons, where neither being checked means no value.
  * Value reads both Checked flags into a BooleanValue. A CheckedChanged on either button marks the
  * control Modified and raises Validated, so the host learns of the edit.
+ * With AllowClear on, the user can return to no value by clicking the checked button again or by
+ * pressing Delete. That counts as an edit like any other.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,7 @@
 			{
 				if (value.Value == null)
 				{
-					TrueRadio.Checked = false;
-					FalseRadio.Checked = false;
+					ClearRadios();
 				}
 				else
 				{
@@ -74,6 +75,26 @@
 			set
 			{
 				ModifiedFlag = value;
+			}
+		}
+
+		private bool AllowClearFlag = false;
+
+		// True while a mouse press that began on an already checked button may still clear it.
+		private bool PressedChecked = false;
+
+		// Whether the user may take a choice back and leave the control without a value.
+		[DefaultValue(false)]
+		public bool AllowClear
+		{
+			get
+			{
+				return AllowClearFlag;
+			}
+
+			set
+			{
+				AllowClearFlag = value;
 			}
 		}
 
@@ -106,6 +127,9 @@
 			this.TrueRadio.TabIndex = 0;
 			this.TrueRadio.Text = "1";
 			this.TrueRadio.CheckedChanged += new System.EventHandler(this.TrueRadioChanged);
+			this.TrueRadio.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RadioMouseDown);
+			this.TrueRadio.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RadioMouseClick);
+			this.TrueRadio.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RadioKeyDown);
 			// 
 			// rbnFalse
 			// 
@@ -117,6 +141,9 @@
 			this.FalseRadio.TabIndex = 0;
 			this.FalseRadio.Text = "0";
 			this.FalseRadio.CheckedChanged += new System.EventHandler(this.FalseRadioChanged);
+			this.FalseRadio.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RadioMouseDown);
+			this.FalseRadio.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RadioMouseClick);
+			this.FalseRadio.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RadioKeyDown);
 			// 
 			// BooleanControl
 			// 
@@ -135,6 +162,38 @@
 			this.OnValidated(e);
 		}
 
+		private void ClearRadios()
+		{
+			TrueRadio.Checked = false;
+			FalseRadio.Checked = false;
+		}
+
+		private void RadioMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// By the time of the click the button is checked either way, so look at it now.
+			// The second press of a double click must not undo what the first one chose.
+			PressedChecked = AllowClear && e.Button == MouseButtons.Left && e.Clicks == 1
+				&& ((RadioButton)sender).Checked;
+		}
+
+		private void RadioMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (PressedChecked)
+			{
+				PressedChecked = false;
+				ClearRadios();
+			}
+		}
+
+		private void RadioKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (AllowClear && e.KeyData == Keys.Delete)
+			{
+				ClearRadios();
+				e.Handled = true;
+			}
+		}
+
 		public void FalseRadioChanged(object sender, System.EventArgs e)
 		{
 			Modified = true;
